When an SR is introduced or reattached as shared, it is plugged host by host. If one host fails, the PBDs already made and plugged on earlier hosts stay in place, and the failing host keeps an unplugged PBD. This leaves the SR half attached across the pool. A failed attach should clean up the PBDs it made and still report the original error.

Plug is shared by SrIntroduceAction and SrReattachAction. It picks every host of the connection when shared is true, or only the master otherwise. For each host it builds a PBD carrying the device config, creates it, and plugs it at once, before moving on. Nothing catches exceptions there. If PBD.plug throws on the third host of a three-host pool, two PBDs are left plugged, a third is left created but unplugged, and the exception goes to the action runner. The file's header even says Plug does not destroy the PBDs it made on earlier hosts. The user sees an error, but the SR is attached on some hosts and not others. Retrying then has to deal with stale PBDs the user never asked for.

I want Plug to undo its own work when it fails. That means remembering each PBD reference that PBD.create returns and how many of them have been plugged. On any exception, it unplugs the plugged ones, destroys all of them, and rethrows with a bare throw so the runner gets the original exception unchanged. Putting this in Plug instead of in each action's Run keeps a single copy, and both callers benefit. I leave the SR itself alone. Introduce's new SR record and reattach's new name and description are changes at the SR level that the actions make before Plug. Forgetting or renaming back is a separate decision, and the reattach comment about the name staying in place remains true.

Because plugging follows creation one host at a time, the plugged PBDs are always a prefix of the created ones. A plain counter is therefore enough to know which need an unplug before their destroy. Cleanup goes newest first. Each PBD's unplug and destroy sit in their own try with an empty catch. A cleanup failure, such as a host that has just gone away, must neither hide the exception that started the rollback nor stop cleanup of the remaining PBDs. The header comment needs updating so it describes the rollback instead of its absence.

Take three hosts with shared true, where the plug on the third fails. Today the result is PBDs plugged on hosts one and two, an unplugged PBD on host three, and the exception. After the change, host three's PBD is destroyed without an unplug, and hosts two and one are unplugged and destroyed. Then the same exception reaches the runner, so no PBDs are left. With shared false and a create that fails on the master, nothing was created, the cleanup loop runs zero times, and the behaviour matches today's. A successful run makes exactly the same calls in the same order as now.

A test should pin down several things with a session that fails on the n-th plug. The plugged PBDs get exactly one unplug each and every created PBD gets one destroy, in reverse order. The exception that escapes is the original one. A throwing destroy does not stop the remaining cleanup.

@@ -3,8 +3,8 @@
  * is a single server call. Introduce and reattach first record or rename the SR on the pool, then
  * share Plug, which builds a PBD for a host, carrying the device config, and plugs it before
  * moving to the next host. The shared flag decides whether Plug covers every host of the
- * connection or only the master. An exception from any call propagates to the action runner, and
- * Plug does not destroy PBDs it made on earlier hosts.
+ * connection or only the master. An exception from any call propagates to the action runner. If
+ * Plug fails part way, it first unplugs and destroys the PBDs it made on earlier hosts.
  */
 using System.Collections.Generic;
 using XenAPI;
@@ -84,15 +84,48 @@
             // With shared true and three hosts in the pool, three PBDs are made. With shared
             // false, one PBD is made, on the master only.
             XenModelObject<Host>[] hosts = shared ? connection.XenModelObjectCollection.Hosts : new XenModelObject<Host>[] { Helpers.GetMaster(connection) };
-            foreach (XenModelObject<Host> host in hosts)
+            // Every PBD made here, and how many of them are plugged, so that a failure part way
+            // through can be undone before the exception reaches the action runner.
+            List<XenRef<PBD>> created = new List<XenRef<PBD>>();
+            int pluggedCount = 0;
+            try
             {
-                PBD pbd = new PBD();
-                pbd.host = new XenRef<Host>(host.ServerOpaqueRef);
-                pbd.SR = sr;
-                pbd.device_config = deviceConfig;
-                // Create returns the new PBD's reference, which is plugged at once, so each host
-                // is attached before the next host's PBD exists.
-                PBD.plug(session, PBD.create(session, pbd));
+                foreach (XenModelObject<Host> host in hosts)
+                {
+                    PBD pbd = new PBD();
+                    pbd.host = new XenRef<Host>(host.ServerOpaqueRef);
+                    pbd.SR = sr;
+                    pbd.device_config = deviceConfig;
+                    // Create returns the new PBD's reference, which is plugged at once, so each host
+                    // is attached before the next host's PBD exists.
+                    XenRef<PBD> pbdRef = PBD.create(session, pbd);
+                    created.Add(pbdRef);
+                    PBD.plug(session, pbdRef);
+                    pluggedCount++;
+                }
+            }
+            catch
+            {
+                RollBack(session, created, pluggedCount);
+                throw;
+            }
+        }
+
+        private static void RollBack(Session session, List<XenRef<PBD>> created, int pluggedCount)
+        {
+            // Newest first. The plugged PBDs are always the first pluggedCount of those created.
+            // A cleanup failure is ignored so that the original exception is the one reported.
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (i < pluggedCount)
+                        PBD.unplug(session, created[i]);
+                    PBD.destroy(session, created[i]);
+                }
+                catch
+                {
+                }
             }
         }
     }
